The validation helpers for organization user ids state the same character rule twice. There is a public per-character check for user ids and a private copy for abbreviations, and each of the two throwing validators has its own empty check and character loop. If the allowed character set ever changes, both copies have to be kept in step by hand. The combined check also validates the user id half of "abbr\user" with the abbreviation validator, which is misleading to read. The rule should be defined once and each half checked by its own validator. No result or exception may change for any caller.

Right now `ThrowIfOrgUserIdNotValid` and `ThrowIfAbbreviationIsNotValid` are structurally identical. Each checks `string.IsNullOrEmpty` first, then walks the characters and throws on the first bad one. The only differences are the exception type and the predicate called per character. The two predicates, `IsValidCharInUserId` and the private `isValidCharInOrganizationAbbreviation`, have the same body: an ASCII letter, `Char.IsDigit`, underscore or hyphen. So the rule "non-empty and every character allowed" is written out twice, and the allowed character set is written out twice too.

The duplication causes a smaller confusion as well. `CouldBeValidOrganizationUserId` splits on the backslash and then calls `ThrowIfAbbreviationIsNotValid` on both `parts.First()` and `parts.Last()`. Today this gives the right answer only because the two rules happen to match. A reader has to check both predicates to be sure it is not a bug. If the user id rule ever diverged, the combined check would silently apply the wrong one.

My plan is to keep one character predicate and one "valid part" check. `IsValidCharInUserId` is public and probably used elsewhere, and it already carries the comment about `Char.IsDigit` accepting non-ASCII decimal digits. It stays exactly as it is and becomes the single definition of an allowed character. The private abbreviation predicate is deleted, and a private `isValidIdPart(string)` helper takes its place. It returns false for null or empty input and otherwise returns `candidate.All(IsValidCharInUserId)`. `System.Linq` is already imported, and `All` is the natural fit here. The explicit empty check is still needed, because `All` on an empty sequence returns true.

I considered a shared throwing helper that takes an exception factory, but the two validators would then need lambdas just to construct their exceptions. A boolean helper is simpler. Each public validator shrinks to a single `if (!isValidIdPart(...))` that throws its own exception type with the original candidate as the argument, as it does now. I also considered keeping two predicates with one delegating to the other. That still leaves two names for one rule with no gain, so the private one goes.

In `CouldBeValidOrganizationUserId`, the second call becomes `ThrowIfOrgUserIdNotValid(parts.Last())`. This does not change any result. The whole body is wrapped in a bare `catch` that returns false, so only the exception type differs internally, and nobody can observe it. The code now says what it means: the first half is an abbreviation, the second a user id.

Edge cases stay as they are. For null, `ThrowIfOrgUserIdNotValid(null)` still throws `OrganizationUserIdNotValidException` with a null argument, because `isValidIdPart` reports null as invalid. An empty string behaves the same way. In `CouldBeValidOrganizationUserId(null)`, `Split` throws before any validator runs, the catch returns false, and the helpers do not affect this. "a\b\c" splits into three parts and returns false through the `Length == 2` branch, as before. The comment about null and empty input in `ThrowIfOrgUserIdNotValid` stays true, because that input still gets the same exception as a bad character.

Two inputs show the behaviour. "AC/ME" passed to `ThrowIfAbbreviationIsNotValid`: today the loop reaches '/', the private predicate returns false, and `OrganizationAbbreviationNotValidException("AC/ME")` is thrown. After the change, `isValidIdPart("AC/ME")` returns false because `All` stops at '/', and the same exception with the same argument is thrown. "ACME\j.doe" passed to `CouldBeValidOrganizationUserId`: today "ACME" passes and "j.doe" fails the abbreviation check on '.', and the catch returns false. After the change, "j.doe" fails `ThrowIfOrgUserIdNotValid` instead, and the result is still false. "ACME\jdoe" returns true both ways.

The existing tests already cover the important behaviour: a valid constructed id, a dotted user id, too many parts, null, a valid user id with '_', '-' and a digit, a space, an empty string, and a slash in an abbreviation. Two cases are worth adding because the shared helper now carries them. An empty abbreviation should throw `OrganizationAbbreviationNotValidException`, and "ACME\" should be rejected by `CouldBeValidOrganizationUserId` because its empty second part fails. A case with an Arabic-Indic digit in both halves would fix in a test that `Char.IsDigit` is accepted identically in abbreviations and user ids.

@@ -19,17 +19,9 @@
         public static void ThrowIfOrgUserIdNotValid(string orgUserIdCandidate)
         {
             // Null and empty input are rejected with the same exception as a bad character.
-            if (string.IsNullOrEmpty(orgUserIdCandidate))
+            if (!isValidIdPart(orgUserIdCandidate))
             {
                 throw new OrganizationUserIdNotValidException(orgUserIdCandidate);
-            }
-
-            foreach (var c in orgUserIdCandidate)
-            {
-                if (!IsValidCharInUserId(c))
-                {
-                    throw new OrganizationUserIdNotValidException(orgUserIdCandidate);
-                }
             }
         }
 
@@ -51,7 +43,7 @@
                 if (parts.Length == 2)
                 {
                     ThrowIfAbbreviationIsNotValid(parts.First());
-                    ThrowIfAbbreviationIsNotValid(parts.Last());
+                    ThrowIfOrgUserIdNotValid(parts.Last());
                     return true;
                 }
                 else
@@ -68,25 +60,18 @@
 
         public static void ThrowIfAbbreviationIsNotValid(string abbreviationCandidate)
         {
-            if (string.IsNullOrEmpty(abbreviationCandidate))
+            if (!isValidIdPart(abbreviationCandidate))
             {
                 throw new OrganizationAbbreviationNotValidException(abbreviationCandidate);
             }
-            foreach (char c in abbreviationCandidate)
-            {
-                if (!isValidCharInOrganizationAbbreviation(c))
-                {
-                    throw new OrganizationAbbreviationNotValidException(abbreviationCandidate);
-                }
-            }
         }
 
-        private static bool isValidCharInOrganizationAbbreviation(char c)
+        // Abbreviations and user ids share one rule: non-empty, and every character accepted by
+        // IsValidCharInUserId.
+        private static bool isValidIdPart(string candidate)
         {
-            return isEnglishLetter(c) ||
-                   Char.IsDigit(c) ||
-                   c == '_' ||
-                   c == '-';
+            return !string.IsNullOrEmpty(candidate) &&
+                   candidate.All(IsValidCharInUserId);
         }
 
         private static bool isEnglishLetter(char c)
